Restarting after a game over replays the complete intro at first-game speed. Every cube of every starting stair rises one after another, 0.05 s apart, each over 0.7 s, and only after the last cube has landed does the hero take a 1.5 s drop. With the 40 cubes the comments use as an example, the hero starts falling 2.7 s after a restart. The first game may keep this slow reveal, but a player who just lost and tapped restart should get back onto the stairs faster. The speed-up should be adjustable, and setting it to 1 should keep today's timing.

PrepareGame builds the intro for both the first game and a restart, and `isRestart` only changes what happens after the hero lands. Before that point every timing is a literal. Each cube gets a delay of `cubeCounter * 0.05f` and a `DOLocalMove` of `0.7f`. The hero's `DOMove` lasts `1.5f` and is delayed by `0.05f*cubeCounter+0.7f`, which is one stagger after the moment the last cube finishes rising. So the restart path, reached through HandleSignal(SignalRestartGame) calling PrepareGame(true), waits exactly as long as the first launch. The only restart-specific behaviour is that the hero switches to MOVE at once instead of sending SignalPrestart.

That is the cause of the slow restart. The flag that separates the two cases is already passed in, but none of the tween timings read it. A first-time player benefits from watching the staircase build itself. On a restart that same build is just a wait between "I lost" and "I'm playing again".

I want one number to control how much faster a restart intro plays. Every intro timing gets divided by it: the per-cube stagger, the cube rise duration and the hero drop duration. The hero's delay is built from the stagger and the rise time. If it is computed from the scaled values, it still lines up with the last cube landing and needs no separate handling. I will make this a public float field on ProcessingGame. The class is registered with Toolbox and fetched by type elsewhere, so startup code that already holds the instance can tune it. Nothing has to set it, because it has a default. I am choosing a default of 2 so restarts become noticeably faster without any other change. A value of 1 gives back exactly today's numbers.

I considered scaling only the hero's drop, or cutting the cube stagger to zero on restart. Scaling only the drop leaves most of the wait in place, since the wait is dominated by the stagger multiplied by the number of cubes. Removing the stagger entirely loses the wave effect that makes the stairs look like they are building. Dividing all three values by a single factor keeps the same choreography, only compressed. It also keeps the invariant the existing comment describes, that the drop begins when the last cube lands.

I also thought about driving this through DOTween's own timeScale or Unity's `Time.timeScale`. PrepareGame deliberately resets both Homebrew's clock and Unity's clock to 1 at its start. IncreaseTimeScale later raises them during play, and the game-over teardown depends on them too. Touching global time for the intro would leak into gameplay speed, so scaling the individual durations locally is the safer choice.

The speed factor is resolved in a small private helper. It returns 1 whenever `isRestart` is false, so the first game can never be affected however the field is set. For restarts it guards against nonsense. A value below 1 would make the restart slower than the first game, and zero or a negative value would produce infinite or negative durations. NaN would poison every delay. All of these fall back to 1. Positive infinity would give zero durations, which DOTween completes immediately. That is an extreme but coherent "instant restart", so I leave it alone.

Inside PrepareGame I compute `cubeStagger`, `cubeRiseTime` and `heroDropTime` once, just before the cube loop. The literals 0.05, 0.7 and 1.5 then appear in one place, next to a comment that says they are the first-game timings. The cube loop uses the stagger for its delay and the rise time for `DOLocalMove`. The hero tween uses the drop time as its duration and `cubeStagger*cubeCounter+cubeRiseTime` as its delay. The start-position placement before the tweens is unchanged. So is the 20-unit rise distance, the `OnComplete` that registers the camera and world UI with ProcessingFollowHero, and the isRestart branch inside it.

Here are the numbers for the example the comments already use. For a first game with 40 cubes, the speed resolves to 1. The 10th cube (counter 9) starts after 9 × 0.05 = 0.45 s, and the hero waits 0.05 × 40 + 0.7 = 2.7 s, then drops for 1.5 s, landing at 4.2 s. That is identical to now. For a restart with the default of 2, the stagger is 0.025, the rise is 0.35 and the drop is 0.75. The 10th cube starts after 0.225 s. The hero waits 0.025 × 40 + 0.35 = 1.35 s and lands at 2.1 s, half of today's 4.2 s. With the field set to 1, the restart numbers match the first-game numbers exactly. With it set to 0.5, the guard treats it as 1, so the restart matches the first game rather than getting slower.

The comments in PrepareGame quote the fixed values, and after the change they would be wrong for restarts. The cube-loop comment gets reworded around the stagger variable and gives both the first-game and the default-restart example. The hero-drop comment gets the same treatment with the 2.7 s and 1.35 s figures. Its note about the camera and world UI following only after landing stays as it is. The new field gets a doc comment explaining the division, the meaning of 1, and the clamp.

The game-over path is deliberately left alone. Its 1.5 s timer, its 30-unit sink with the same 0.05 stagger, and its destroy timer are a separate sequence. The task is only about getting the player back in quickly after pressing restart. Speeding up the teardown would change when the high-score signal and the rate-us or ad request arrive relative to the falling blocks, which nobody asked for. SignalStartGame is also untouched. It still only sets the hero to MOVE after a first game's prestart.

A test should pin down four things. PrepareGame(false) produces cube delays of counter × 0.05, rise tweens of 0.7 s and a hero drop of 1.5 s delayed by 0.05 × count + 0.7, whatever the field holds. PrepareGame(true) with the field at 2 produces exactly half of each of those. Field values of 1, 0, a negative number and NaN all give first-game timings on restart. In every case the hero's delay equals the last cube's start delay plus one stagger plus the rise duration, so the drop never starts before the staircase has finished appearing.

@@ -28,6 +28,13 @@
 		DataGameSession session;
 		DataGameSettings settings;
 
+		/// <summary>
+		/// How many times faster the intro plays after a restart: the cube stagger, the cube rise
+		/// and the hero drop are all divided by it. 1 keeps the first-game timing; values below 1
+		/// (and NaN) are treated as 1, so a restart is never slower than the first game.
+		/// </summary>
+		public float restartIntroSpeed = 2f;
+
 		public void OnAwake()
 		{
 			session = Toolbox.Get<DataGameSession>();
@@ -81,23 +88,31 @@
 				stair.stairsAnimation.isShowAppearing = false;
 			}
 
+			// First-game intro timings are 0.05 s stagger, 0.7 s rise and 1.5 s hero drop; a
+			// restart divides all three by restartIntroSpeed so the player is back sooner.
+			float introSpeed = GetIntroSpeed(isRestart);
+			float cubeStagger = 0.05f / introSpeed;
+			float cubeRiseTime = 0.7f / introSpeed;
+			float heroDropTime = 1.5f / introSpeed;
+
 			int cubeCounter = 0;
 			var animDist = new Vector3(0, 20, 0);
 
-			// Every cube of every listed stair rises from 20 units below, staggered 0.05 s per
-			// cube; e.g. the 10th cube (counter 9) starts after 0.45 s.
+			// Every cube of every listed stair rises from 20 units below, staggered cubeStagger
+			// per cube; on a first game the 10th cube (counter 9) starts after 0.45 s, on a
+			// restart with speed 2 after 0.225 s.
 			foreach(var stair in stairs)
 			{
 				foreach (var cube in stair.blockPositions.cubes)
 				{
-					float delay = cubeCounter * 0.05f;
+					float delay = cubeCounter * cubeStagger;
 					cubeCounter++;
 
 					var oldPos = cube.localPosition;
 					cube.localPosition = oldPos - animDist;
 
 					cube.gameObject.SetActive(true);
-					cube.DOLocalMove(oldPos, 0.7f)
+					cube.DOLocalMove(oldPos, cubeRiseTime)
 						.SetEase(Ease.OutSine)
 						.SetDelay(delay);
 				}
@@ -107,11 +122,12 @@
 			camera.position = settings.startCameraPosition;
 			worldUI.position = settings.startWorldUIPosition;
 
-			// The hero's drop waits until the last cube lands: with 40 cubes, 0.05*40+0.7 = 2.7 s.
+			// The hero's drop waits until the last cube lands: with 40 cubes, 0.05*40+0.7 = 2.7 s
+			// on a first game and 0.025*40+0.35 = 1.35 s on a restart with speed 2.
 			// Camera and world UI start following only after landing, with offsets taken from
 			// their just-reset positions.
-			hero.transform.DOMove(settings.startHeroPosition, 1.5f)
-				.SetDelay(0.05f*cubeCounter+0.7f)
+			hero.transform.DOMove(settings.startHeroPosition, heroDropTime)
+				.SetDelay(cubeStagger*cubeCounter+cubeRiseTime)
 				.SetEase(Ease.InSine)
 				.OnComplete(() =>
 				{
@@ -325,6 +341,20 @@
 			return actor;
 		}
 
+		float GetIntroSpeed(bool isRestart)
+		{
+			// Only restarts are sped up. NaN, zero, negative or slower-than-normal values fall
+			// back to 1 so the delays and durations stay finite and never exceed the first-game
+			// timing.
+			if (!isRestart)
+				return 1f;
+
+			if (float.IsNaN(restartIntroSpeed) || restartIntroSpeed < 1f)
+				return 1f;
+
+			return restartIntroSpeed;
+		}
+
 		void IncreaseTimeScale(int lastBlockId)
 		{
 			// Speeds up only on ids that are multiples of 50 (50, 100, ...); the first guard
